The sidebar header cannot be restyled once it is built. The menu title takes its color from LabelTextColor only at construction, so when that property changes later, for example because the theme color behind the header's style changes, the title keeps its old color. The app icon is worse off: its height is fixed at 50 and neither a style nor calling code can choose another. Both the title color and the icon height should be settable on the header, from a style or from code, and take effect at any time. Headers that set nothing new must look as they do today.

The header has one bindable property, LabelTextColor, with a default of Color.Black and no change handler. The title label receives its TextColor from that property in an object initializer, which reads the value once. The comment above the label says so openly: later changes do not reach it. A bindable property that accepts new values and ignores them on screen is misleading, and that is the first thing I want to put right.

This matters in practice because the style for this header sets LabelTextColor through a dynamic resource, ToolbarElementColor. A dynamic resource exists so that the value can be swapped while the app runs. When that happens the header's property does move, but the label has already copied the old color, so the update stops one step short of the control the user looks at.

The icon has a related gap. Its HeightRequest is the literal 50 inside the image initializer, so the only way to get a smaller or larger icon is to replace the content step in a subclass or to search Children for the image afterwards. Since the header already takes its look from a style, the natural place for this choice is a second bindable property, which I call IconHeight, of type double with a default of 50. A style setter or a plain assignment can then reach it.

For carrying later changes across I consider two routes. One is to bind the label's TextColor and the image's HeightRequest to the header with the header as binding source. The other is a propertyChanged handler per property that writes to the control. I choose the handlers: they are plain C# that the compiler checks, they need no string paths at the point where the controls are built, and the link between property and control sits right beside the property declaration. The cost is two private fields, appIcon and menuTitleLabel, that remember what the content step created.

Order of construction needs care. The style is assigned in the layout step, before the icon and the label exist, so a style that sets either property fires the handler while the field is still null. The handlers therefore check for null and do nothing in that case. Nothing is lost, because the initializers then read LabelTextColor and IconHeight when the controls are made. I add a comment at the style assignment, since this dependency is easy to break by accident.

The same null check covers two lasting situations. When Sidebar_ShowMenuTitle is off there is no label at all, and a color change must simply be stored on the header. And a subclass may override the content step without calling the base version, in which case neither field is ever filled. Such a subclass keeps its own controls untouched, and the new properties have no effect on them unless it chooses to read them.

Take a header with the title turned on that starts with LabelTextColor at black. Under the present lines, assigning Color.White afterwards leaves the property white and the label's TextColor black. Under the new lines the handler runs and the label's TextColor becomes white as well. If the style already supplies white before the label is created, both versions start with a white title, so the initial appearance is the same.

For the icon, a header that sets nothing gets HeightRequest 50, now from the property's default rather than from the literal. Setting IconHeight to 32 on a finished header puts 32 on the image's HeightRequest, and the platform should lay the header out again from there. I write the default as 50d so that its boxed type matches the declared double. I add no range check: the value goes to HeightRequest unchanged, so -1 keeps its usual meaning there of no requested height.

One behavior shifts for subclasses. If an override finds the label and gives it a color of its own, that color lasts today whatever LabelTextColor does. From now on it lasts until LabelTextColor next changes, and then the property wins. The same holds for a height written directly to the image once IconHeight changes. I think that is what a live property should do, and such a subclass can set the header's property instead. This also now works from a subclass constructor body, which runs after the controls have been built.

Existing use stays valid. The master page gets its header from CreateInstance and adds it to its layout, and neither the factory nor the name, type or default of LabelTextColor changes. The style keeps its setter as it is and needs no new entry. The overview comment at the top should mention that both values stay live, and the comment over the label has to be rewritten because its statement stops being true.

A test should build a header with the title enabled, change LabelTextColor and check the label's TextColor, then change IconHeight and check the image's HeightRequest. It should also pin the default height of 50, the case where a style supplies both values before the controls exist, and a color change with the title disabled, which must not throw. Such tests probably need an Application with the expected style resources in place, because the style assignment reads Application.Current.

@@ -3,7 +3,8 @@
  * When the companion config turns on the menu title, it adds a localized title label in the
  * star-sized second column. A static factory builds the header from a replaceable type. The
  * constructor runs three virtual steps in order (layout, content, then a platform hook) so
- * subclasses can change any of them.
+ * subclasses can change any of them. The title color and the icon height are bindable and stay
+ * live: setting them later, directly or through a style, updates the controls already built.
  */
 using Com.Evletro.Companion.Util;
 using Com.Evletro.Common.Extensions;
@@ -30,9 +31,45 @@
             return (SidebarHeaderView)Activator.CreateInstance(TEMPLATE_TYPE);
         }
 
-        public static readonly BindableProperty LabelTextColorProperty = BindableProperty.Create("LabelTextColor", typeof(Color), typeof(SidebarHeaderView), Color.Black);
+        /// <summary>
+        /// Color of the menu title. Later changes are passed on to the title label, if there is one.
+        /// </summary>
+        public static readonly BindableProperty LabelTextColorProperty = BindableProperty.Create("LabelTextColor", typeof(Color), typeof(SidebarHeaderView), Color.Black, propertyChanged: OnLabelTextColorChanged);
 
         public Color LabelTextColor { get => (Color)GetValue(LabelTextColorProperty); set => SetValue(LabelTextColorProperty, value); }
+
+        /// <summary>
+        /// Requested height of the app icon. The value goes to the image's HeightRequest unchanged,
+        /// so -1 means no requested height.
+        /// </summary>
+        public static readonly BindableProperty IconHeightProperty = BindableProperty.Create("IconHeight", typeof(double), typeof(SidebarHeaderView), 50d, propertyChanged: OnIconHeightChanged);
+
+        public double IconHeight { get => (double)GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value); }
+
+        // Both are set by InitContent. They stay null when a subclass replaces that step, and the
+        // label also stays null when the menu title is turned off.
+        private Image appIcon;
+        private Label menuTitleLabel;
+
+        private static void OnLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SidebarHeaderView header = (SidebarHeaderView)bindable;
+
+            if (header.menuTitleLabel != null)
+            {
+                header.menuTitleLabel.TextColor = (Color)newValue;
+            }
+        }
+
+        private static void OnIconHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SidebarHeaderView header = (SidebarHeaderView)bindable;
+
+            if (header.appIcon != null)
+            {
+                header.appIcon.HeightRequest = (double)newValue;
+            }
+        }
 
         /// <summary>
         /// The virtual steps run from here, so overrides execute before a subclass's own
@@ -53,7 +90,8 @@
             RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
             // The resource indexer throws when the key is missing, and a value that is not a Style
-            // yields null.
+            // yields null. The style is applied before the icon and the label exist, so InitContent
+            // has to read LabelTextColor and IconHeight when it creates them.
             Style = Application.Current.Resources["SidebarHeaderStyle"] as Style;
         }
 
@@ -63,19 +101,20 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 50,
+                HeightRequest = IconHeight,
                 Source = ImageHelper.GetImageSource("sidebar_appicon"),
                 Margin = EvletroThickness.Thickness(8, 20, 0, 4)
             };
 
             AccessibilityExtension.SetAutomationProperties(img, "MasterPage.SidebarHeader.Image.AppIcon");
 
+            appIcon = img;
             Children.Add(img, 0, 0);
 			
             if(CompanionAppConfig.Instance.Sidebar_ShowMenuTitle)
         	{
-                // LabelTextColor is copied once at construction, so later changes to it do not
-                // reach the label.
+                // LabelTextColor gives the starting color here; OnLabelTextColorChanged passes
+                // later changes on to the label.
                 Label textLabel = new Label
                 {
                     TextColor = LabelTextColor,
@@ -88,6 +127,7 @@
                 textLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
                 AccessibilityExtension.SetAutomationProperties(textLabel, "MasterPage.SidebarHeader.Label.MenuLabel");
 
+                menuTitleLabel = textLabel;
                 Children.Add(textLabel, 1, 0);
             }
         }
